TextElement.Text joins the text of every marked-content section carrying the element's id with nothing between them. When a paragraph is split into several sections, for instance one per line, the last word of one section runs into the first word of the next, and a caller cannot tell where the break was. Let callers set a SectionSeparator on the element, which Text then places between the texts of separate sections. Sections without text must not produce extra separators, and none may appear at the start or end. Elements where it is not set must return exactly what they return today.

GetText keeps one flag, isTextSearched, and one StringBuilder. A BDC whose id equals propRefId turns the flag on, any EMC turns it off, and the text shown in between goes into the builder. The comment above the loop states the consequence: text split across several sections with the same id is joined in stream order. Nothing records where one section stops and the next one starts, so the boundary is lost as soon as the second section begins.

Take an element whose id matches two sections, the first showing "Hello" and the second showing "world". Text gives "Helloworld" today. If the producer wrote no trailing space in the first section, the caller receives one merged word and has no means of splitting it. With SectionSeparator set to a single space the same stream gives "Hello world", and with a newline it gives the two words on separate lines.

I don't want to insert a space unconditionally. A word can also be split across two sections, and there direct joining is the right answer, so only the caller knows which reading suits the document. That argues for an option that is off by default. Text is a property and takes no argument, so a settable property on the element is the natural place for it. Left at null it adds nothing, because StringBuilder.Insert leaves the builder unchanged for a null or empty string, and existing callers keep their results.

The separator has to depend on whether a section really contributed text, which is not known when its BDC arrives. So I record the builder's length in sectionStart when a matching section begins, and decide when the section ends. If the builder held something before the section and has grown since, the separator is inserted at sectionStart. Checking before each append would also work, but it would put the same test in front of every place that adds text. Working from lengths leaves the appending code alone.

This rule covers the empty cases without special handling. For sections showing "Hello", nothing and "world", the second starts at 5 and ends at 5, so it inserts nothing. The third also starts at 5 but ends at 10, so one separator goes in at 5 and the result is "Hello world" rather than a doubled space. If the first section is empty, the next one starts at 0 and gets no leading separator. A trailing empty section adds nothing either.

Nesting needs some care. Any EMC ends collection, even one that closes an inner section, and I keep that behaviour because changing it would alter the default text. The separator is considered only when the flag is still on at the EMC, so the outer section's own EMC, arriving after an inner one has already ended collection, cannot insert a second separator. A matching BDC that appears while collection is already on must not move sectionStart, otherwise the earlier start would be forgotten; I treat it as a continuation of the open section.

A stream may also end without the closing EMC. Its text is returned today, since the builder is converted to a string whatever the flag says. The same end-of-section step therefore has to run once after the loop when the flag is still on, or the last section would be the only one joined without a separator. GetText becomes an instance method so that it can reach the option; it is private, so that is no concern outside the class.

Tests should first pin the default: two matching sections with SectionSeparator unset, and again with it empty, give the plain concatenation. With a separator set, they should cover two sections, an empty section at the start, middle and end, and a final section without an EMC. A section containing an inner one should show that a single separator precedes the next section, and a stream with no matching section should still give an empty string.

@@ -3,7 +3,8 @@
  * sections. Text resolves an id, either a bare number in the element's dictionary or the id held
  * by a child dictionary, and picks which dictionary locates the content. GetTextOperators opens
  * the operator stream found there. GetText then joins the Unicode text of every text-showing
- * operator between a BDC carrying that id and the next EMC.
+ * operator between a BDC carrying that id and the next EMC, and puts SectionSeparator, when one
+ * is set, between the texts of separate sections.
  */
 using System;
 using System.Text;
@@ -16,7 +17,15 @@
     public class TextElement : Element
     {
         /// <summary>
+        /// Gets or sets the string that <see cref="Text"/> places between the texts of separate
+        /// marked-content sections of this element. Sections without text are not separated.
+        /// When it is null (the default) or empty, the texts are joined directly.
+        /// </summary>
+        public string SectionSeparator { get; set; }
+
+        /// <summary>
         /// Gets text of tagged time.
+        /// Texts of separate sections are joined with <see cref="SectionSeparator"/>.
         /// </summary>
         public string Text
         {
@@ -70,15 +79,27 @@
             }
         }
 
-        private static string GetText(OperatorCollection textOperators, string propRefId)
+        /// <summary>
+        /// Puts the separator in front of the section that starts at the given position, provided
+        /// that both the section and the text before it are not empty.
+        /// </summary>
+        private void SeparateSection(StringBuilder text, int sectionStart)
+        {
+            if (sectionStart > 0 && text.Length > sectionStart)
+                text.Insert(sectionStart, SectionSeparator);
+        }
+
+        private string GetText(OperatorCollection textOperators, string propRefId)
         {
             try
             {
                 var isTextSearched = false;
+                // Length of the collected text at the moment the current section began.
+                var sectionStart = 0;
                 StringBuilder text = new StringBuilder();
                 // Every matching section in the stream is scanned, so text split across several
-                // sections with the same id is joined in stream order. Any EMC ends collection,
-                // even one closing a nested section.
+                // sections with the same id is joined in stream order, with SectionSeparator
+                // between the sections. Any EMC ends collection, even one closing a nested section.
                 foreach (Operator oper in textOperators)
                 {
                     if (oper is DraneZo.Operators.BDC)
@@ -87,11 +108,16 @@
                         if (properties != null && properties.ContainsKey(StringTable5.Lookup(-844124959))
                             && properties[StringTable5.Lookup(-844124959)].ToString() == propRefId)
                         {
+                            // A matching BDC inside a section still being collected continues it.
+                            if (!isTextSearched)
+                                sectionStart = text.Length;
                             isTextSearched = true;
                         }
                     }
                     else if (oper is DraneZo.Operators.EMC)
                     {
+                        if (isTextSearched)
+                            SeparateSection(text, sectionStart);
                         isTextSearched = false;
                     }
                     else if (oper is DraneZo.Operators.ShowText && isTextSearched)
@@ -110,6 +136,9 @@
                         }
                     }
                 }
+                // A section that the stream leaves open is separated like a closed one.
+                if (isTextSearched)
+                    SeparateSection(text, sectionStart);
                 // Returns an empty string, not null, when no section matches.
                 return text.ToString();
             }
